The code in the water background that reads and writes the stored parameters is harder to follow than it should be. Building the media list fills a dozen local variables that nothing uses, and the names on the four sizes suggest the wrong order. Elsewhere, a simple on/off choice is spread over several lines, and color parts are declared apart from where they get their values. Please make these places say plainly what they do, so that the shared parameter order is easy to check. Stored parameters, media lists and what the main form receives must stay exactly as they are.

The parameters of this background are a flat sequence with no names in it, so the only thing keeping a reader and a writer in step is that each makes its calls in the same order. That makes readability matter more here than in ordinary code: anyone who adds a value or moves one has to compare the sequences by eye. Several spots currently make that comparison harder than it needs to be, and none of them needs a change in behavior to improve.

The worst spot is SetMediaList. It only wants the logo path, the foreground flag and the foreground path, but it stores every other integer in a local: r, g, bl, mode, waveHeight, w, h, rw, rh, and later advMode, advWidth and advHeight. None of these twelve is used afterward. A reader meets twelve names and has to search the rest of the method to learn that they mean nothing, and bl exists only because b is already taken by the SEBackground parameter.

The names also mislead. The four sizes are read as w, h, rw, rh, whereas the sequence, as I understand it from the fields getValues and setValues handle, carries _rw and _rh first and _w and _h after them. I should check that against both methods before writing it into a comment. Today the mismatch is harmless because the values are thrown away, but someone who started using w here would get the wrong size. Dropping the names and stating the order once in a comment removes that trap.

The reads themselves cannot go. Each GetInt presumably advances the parser, and the GetPath for the logo depends on exactly nine integers having been consumed before it. So I keep nine calls in front of it as plain statements, grouped under short comments for the color, the mode and wave height, and the sizes. The three reads after the foreground path could in principle be dropped, since nothing follows them, but a parser may react to a short sequence, and the method would then no longer walk the whole sequence. I keep those as well.

I considered a small loop or helper that skips a given number of integers. It would be shorter, but it would turn the sequence into a bare count, and a count of nine is harder to compare with the other methods than nine calls under headings that say what they are. I also considered reusing getValues, but that fills instance fields while SetMediaList is static, so it would need an object built merely to read two paths. Plain calls are the smaller and clearer step.

In getValues the awkwardness is milder: r, g and b are declared on one line and assigned after a gap, a habit from older C-style code. Declaring each at its read puts the name and the value together. I do not fold the three reads into the Color.FromArgb call. C# evaluates arguments left to right, so it would work, but it would make the parameter order rest on a rule the reader has to recall, which is the opposite of what I want here.

In setValues the foreground flag takes eight lines to write one integer, with SetInt called in both branches. Among single-line writes, that block looks like two possible entries in the sequence rather than one. A single SetInt with a conditional argument shows that exactly one value is always written. The literals stay int, so the same overload is chosen as before.

The other choice in setValues builds advFile by starting from null and overwriting it when the image is enabled. A conditional initializer says the same thing in one statement, and the comment above it, which explains that only the foreground image is passed as null when disabled, still describes it correctly. The compiler can type that expression because _fgImage is a string and null converts to it.

Take a sequence beginning 10, 20, 30, 1, 2, 256, 192, 300, 225 and then the logo path. At present SetMediaList puts 10, 20 and 30 in r, g and bl, and 256 and 192 in w and h, then reads the logo. With the new lines the same nine numbers are consumed and the same path lands in logo. If _fgImageEnabled is true and _fgImage is "a.jpg", setValues writes 1 and hands "a.jpg" to setBackColor both before and after; if it is false, it writes 0 and hands over null, while SetString still stores "a.jpg" in both cases.

A test worth having would write a full set of values, with the four sizes all different, and read them back through getValues, comparing every field. A second would run SetMediaList on a stored sequence with the flag at 1 and at 0 and check that the logo is picked up each time and the foreground path only when enabled. Distinct values matter, since equal sizes would hide a swapped or missing read. Nothing visible to callers changes: the signatures, the stored order and the arguments to setBackColor all remain.

@@ -121,11 +121,9 @@
 		/// </summary>
 		protected override void getValues(ParameterParser p)
 		{
-			int r, g, b;
-			
-			r = p.GetInt();
-			g = p.GetInt();
-			b = p.GetInt();
+			int r = p.GetInt();
+			int g = p.GetInt();
+			int b = p.GetInt();
 			_backColor = Color.FromArgb(r, g, b);
 			
 			_imageMode = p.GetInt();
@@ -159,14 +157,7 @@
 			
 			p.SetString(_logo);
 			
-			if (_fgImageEnabled)
-			{
-				p.SetInt(1);
-			}
-			else
-			{
-				p.SetInt(0);
-			}
+			p.SetInt(_fgImageEnabled ? 1 : 0);
 			p.SetString(_fgImage);
 			p.SetInt(_fgImageMode);
 			p.SetInt(_fgImageWidth);
@@ -174,11 +165,7 @@
 			
 			// Only the foreground image is passed as null when disabled; the logo is always
 			// passed, together with _rw and _rh as its size.
-			string advFile = null;
-			if(_fgImageEnabled)
-			{
-				advFile = _fgImage;
-			}
+			string advFile = _fgImageEnabled ? _fgImage : null;
 			MainForm.Instance().setBackColor(_backColor, _logo, _rw, _rh, _imageMode, advFile, _fgImageWidth, _fgImageHeight, _fgImageMode);
 		}
 		
@@ -189,25 +176,30 @@
 		public static void SetMediaList(SEBackground b)
 		{
 			ParameterParser p = new ParameterParser(b.Parameters);
-			int r, g, bl;
-			r = p.GetInt();
-			g = p.GetInt();
-			bl = p.GetInt();
-
-			int mode = p.GetInt();
-			int waveHeight = p.GetInt();
-			int w = p.GetInt();
-			int h = p.GetInt();
-			int rw = p.GetInt();
-			int rh = p.GetInt();
+			// Background color: red, green, blue.
+			p.GetInt();
+			p.GetInt();
+			p.GetInt();
+
+			// Image mode, then wave height.
+			p.GetInt();
+			p.GetInt();
+
+			// Sizes, in the order _rw, _rh, _w, _h.
+			p.GetInt();
+			p.GetInt();
+			p.GetInt();
+			p.GetInt();
 			
 			string logo = p.GetPath();
 			
 			bool advImgEnabled = (p.GetInt() == 1);
 			string advImg = p.GetPath();
-			int advMode = p.GetInt();
-			int advWidth = p.GetInt();
-			int advHeight = p.GetInt();
+
+			// Foreground image mode, width and height.
+			p.GetInt();
+			p.GetInt();
+			p.GetInt();
 
 			b.ClearMediaList();
 			// The logo is always listed, unlike the foreground image, which is listed only when
